Several run tests can pass without proving what their names claim. The score-threshold theory checks only the terrain spawner's value beforehand. The charge and enemy timings could already hold their later values and it would still pass. No case shows that a score just under 800 leaves the timings alone. The shield test is named for killing the enemy's shots, but never checks that any shots were fired or that they are gone, nor that the shield stays. The jump test's landing loop can give up silently. Each of these tests should check what its name promises.

I am fixing tests whose assertions fall short of their names. Where a test can pass while the behaviour it names is broken, I add the check that closes that gap. I keep every existing assertion as strict as it is.

The clearest case is the score-threshold theory. Before it moves the hero, it asserts only that the terrain spawner's maxTime is 2. Afterwards it asserts four values: terrain maxTime 3, charge minTime 15, charge maxTime 20 and enemy maxTime 2.7. For the last three nothing pins the starting value. If the charge or enemy spawner already held those numbers and the threshold code stopped touching them, the theory would still pass. Its name says the timings change, so I check each one before the jump. The terrain value keeps its exact check of 2. For the other three I assert only that they do not yet equal their post-threshold values. That is all the test needs to show a change, and it invents no starting numbers.

I put those four checks in a small instance helper and call it at the top of the theory. The same checks serve a new boundary case. I keep the helper an instance method, not static like Body, because I am not sure Get<T> is static in the base class. As an instance method it matches how the tests already call Get.

The boundary case is the missing half of the threshold. Both theory rows land on or above 800. Row 800.5 with no kills reads SCORE : 800. Row 790.5 with 50 kill points reads SCORE : 840. Today nothing shows that a score of 799 leaves the timings as they were. So a threshold that fired one point early, or at any score at all, would go unnoticed. The new fact puts the hero at x 799.5 with no kill points and steps one frame. It expects SCORE : 799, from the same truncation that turns 800.5 into 800, and then runs the helper again. Under the current tests that input is never tried. Under the new test it must read 799 and leave every timing short of its post-threshold value.

The shield test is named for killing an enemy and its shots, and for the shield staying. Today it waits 0.3 s and checks four things: the box collider is off, 50 kill points are in the score, the shield is shown and health is full. No check shows the shots were ever fired, so full health could simply mean the enemy never shot. The enemy-two test shows that a pair of EnemyShot objects exists 0.04 s after spawning. I split the wait into 0.04 s, a count of 2 shots, then 0.26 s. The total stays 0.3 s, so the score and health checks still see the same moment. After that I require the EnemyShot count to be 0.

For "stays" I add a further 0.5 s. Then I require that the enemy object is gone, as the hero-shot test already requires 0.8 s after spawning, and that the shield is still shown. I leave the collider check at the box collider alone. I have not confirmed that the second enemy prefab also carries a circle collider, and asserting on one it may lack would break the test for the wrong reason.

One risk needs checking in play. The enemy spawns 4 units ahead, against 9 in the plain enemy-two test. It has to fire its pair before the shield reaches it. The hero covers only 0.4 units in 0.04 s, so the shots should exist by then. If the shield turns out to reach the enemy sooner, I would lower the first wait rather than drop the count.

Last is the landing loop in the jump test. It steps at most 400 frames while the vertical speed is not zero, then moves on either way. If the hero never lands, the next failure is the final jump speed. That message points at the jump rules rather than at the landing. I assert that the vertical speed is 0 straight after the loop, so a hero that never lands fails at the right line. The loop and the final jump check stay as they are.

@@ -71,6 +71,9 @@
 		{
 			Host.Frame();
 		}
+		// The hero must have landed within those frames, so that a failure here points at the
+		// landing rather than at the jump below.
+		Assert.Equal(0f, Body.velocity.y);
 		Wait(0.1f);
 		Click("Hero", "Jump");
 		Host.Frame();
@@ -157,8 +160,8 @@
 	[InlineData(790.5f, 50, "SCORE : 840")]
 	public void SpawnerTimingsChangeAtAScoreOf800(float x, int killPoints, string score)
 	{
-		// The terrain spawner's maximum before the threshold is crossed.
-		Assert.Equal(2f, Get<SpawnScript>("TerrainSpawner").maxTime);
+		// The timings before the threshold is crossed.
+		AssertTimingsBeforeThreshold();
 		Hero.position = new Vector3(x, -2, 0);
 		HUDScript.hud.EnemyKillScore(killPoints);
 		Host.Frame();
@@ -167,6 +170,31 @@
 		Assert.Equal(15f, Get<SpawnScript>("ChargeSpawner").minTime);
 		Assert.Equal(20f, Get<SpawnScript>("ChargeSpawner").maxTime);
 		Assert.Equal(2.7f, Get<SpawnScript>("EnemySpawner").maxTime);
+	}
+
+	/// <summary>
+	/// At x 799.5 with no kill points the score is 799, one short of the threshold, so every
+	/// timing keeps its starting value.
+	/// </summary>
+	[Fact]
+	public void SpawnerTimingsStayBelowAScoreOf800()
+	{
+		Hero.position = new Vector3(799.5f, -2, 0);
+		Host.Frame();
+		Assert.Equal("SCORE : 799", Text("Score"));
+		AssertTimingsBeforeThreshold();
+	}
+
+	/// <summary>
+	/// Checks the timings before the threshold: the terrain maximum is 2, and none of the others
+	/// holds its post-threshold value yet.
+	/// </summary>
+	void AssertTimingsBeforeThreshold()
+	{
+		Assert.Equal(2f, Get<SpawnScript>("TerrainSpawner").maxTime);
+		Assert.NotEqual(15f, Get<SpawnScript>("ChargeSpawner").minTime);
+		Assert.NotEqual(20f, Get<SpawnScript>("ChargeSpawner").maxTime);
+		Assert.NotEqual(2.7f, Get<SpawnScript>("EnemySpawner").maxTime);
 	}
 
 	[Fact]
@@ -235,11 +263,19 @@
 	{
 		Click("Score", "ActivateShield");
 		GameObject enemy = Spawn("EnemySpawner", 1, 4, -2.4f);
-		Wait(0.3f);
-		// The shield takes the enemy out while the hero keeps full health.
+		Wait(0.04f);
+		// Enemy2 has fired its pair before the shield reaches it.
+		Assert.Equal(2, Host.SceneObjects.Count(o => o.name == "EnemyShot"));
+		Wait(0.26f);
+		// The shield takes the enemy and both its shots out while the hero keeps full health.
 		Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(0, Host.SceneObjects.Count(o => o.name == "EnemyShot"));
 		Assert.Equal("SCORE : " + (50 + (int)Hero.position.x), Text("Score"));
 		Assert.True(Shown("Shield"));
 		Assert.Equal(1f, Health);
+		// The dead enemy goes, and the shield stays on.
+		Wait(0.5f);
+		Assert.False(enemy);
+		Assert.True(Shown("Shield"));
 	}
 }
